The user picker for a single facility always offers every user of that facility, including those marked "do not use", and a caller has no way to ask for anything else. People can therefore assign new work to users who are meant to be retired. Callers should be able to leave such users out of this picker, as they already can in the more detailed variant. A record that already holds a retired or relocated user must still be able to show that one user in either variant. Callers who ask for nothing new must get the same lists as today.

The short form of MakeCbOptions takes a facility and includeNames, and nothing about users marked uDNU. When a facility is given, it fills cb.Bs from ReadUsers(true), so the do-not-use filter is switched off by a literal. When no facility is given, it calls the long form without fAll_, whose default is true, and the result is again every user. The mark has no effect on this picker on either path.

The long form does have fAll_, but it does not help someone who wants a facility's users. It passes only fAll_ to ReadUsers and never uses its facility argument for the list; the facility match exists only in the short form. So today a caller can get either the facility's users or the users still in use, but not both conditions together.

Hiding the marked users alone would create a new gap. A record saved earlier may hold a user who has since been marked, and a picker that lacks this user's UID has no entry for the stored value. The ReadUsers filter has this weakness already, since with fAll_ false it drops every uDNU user without exception. I therefore want the option to leave users out to come together with a way to keep one named user, and the natural place for that exception is ReadUsers itself, where the mark is tested.

Take facility 3 and three users: 7 has facility 3 and is marked do not use, 12 has facility 3 and is in use, and 20 has facility 5 with a link to 3. The present lines list 7, 12 and 20 after asking for facility 3, whatever the caller would prefer. With includeDnu false the new lines list 12 and 20. With includeDnu false and keepUid 7 they list all three again, because 7 passes both the do-not-use test and the facility test as the kept user.

The facility test needs the exception as well as the mark. Suppose a record at facility 3 holds user 31, who now has facility 5 and no link to 3. The present filter drops 31, and it would still do so if only the uDNU test knew about the kept user. ReadFacilityUsers therefore accepts a user who works at the facility or who is the kept one. This also means that keepUid matters for a facility even when includeDnu stays true, which the comment on the method should say.

The names of the new parameters on the short form need care. Calling the first one fAll_ looks consistent, but a present call that passes a facility and then fAll_ by name fits only the long form. If the short form had a parameter of that name, the same call would fit both and stop compiling. I use includeDnu and keepUid there, and keep_ on the long form, so that a named argument always picks out one overload. A short comment records the reason, because the mismatch would otherwise invite a tidy-up.

I considered filtering cb.Bs after it is built, but it already contains the Select entry by then, and what MakeBs returns is not something I want to take apart. Working on the list of users before it goes to MakeBs is simpler. I also move the facility match into WorksAt on UserDto, with the same two conditions as now, so that the filter reads as two plain questions: does the user work here, or is this the user to keep.

The kept UID is nullable, and comparing two null values of int? gives true. Without a guard, a row whose UID came back as null would count as kept whenever no one is named. IsKept checks HasValue first, so leaving the argument out keeps nobody. A UID that matches no row adds nothing either: a user who has been deleted from the table does not reappear, and the picker then has no entry for that value, just as today.

All new parameters are optional and come last, with defaults of true for includeDnu and null for the kept user. ReadUsers(true) still returns the full list, and ReadUsers(false) still drops every marked user. FindAll preserves the sequence it is given, so a kept user stands in the usual position and not at the end. Anything that binds these methods by exact signature, such as a delegate, would have to be checked, though that is probably not done for methods of this sort, and dependent projects need a rebuild.

Tests should pin down the four cases for facility 3: the default list with 7, 12 and 20, the list without marked users, the list with 7 kept, and the list with 31 kept from another facility. One more should cover the call without a facility and with includeDnu false, which goes through the long form alone. I would also keep a call with fAll_ passed by name in the test project, since its compiling is itself the check on the overloads. WorksAt can be tested without a database by building a UserDto with its own facility and one link.

@@ -67,6 +67,10 @@
         public WebPortal.Types.WebPortalUser.eACL acl { get; set; }
         public List<MenuGroupDto> Menues = new List<MenuGroupDto>();
         public List<UserToFacility> userToFacility { get; set; } = new List<UserToFacility>();
+        /// <summary>
+        /// True when the facility is the user's own facility or one the user holds a link to.
+        /// </summary>
+        public bool WorksAt(int facility_) => facility == facility_ || userToFacility.Exists(f => f.facility == facility_);
         /// <summary>
         /// The sentinel entries use negative UIDs from -1 to -4. Each is one shared static
         /// instance, so any change made to it is seen by every user of it.
@@ -211,8 +215,11 @@
             return Persistent;
         }
 
-        /// <summary>Every user; without fAll_ those marked "do not use" (uDNU) are left out.</summary>
-        public static List<UserDto> ReadUsers(bool fAll_)
+        /// <summary>
+        /// Every user; without fAll_ those marked "do not use" (uDNU) are left out, except the
+        /// user with the UID keep_.
+        /// </summary>
+        public static List<UserDto> ReadUsers(bool fAll_, int? keep_ = null)
         {
             // There is no catch here, so database errors reach the caller. The users must be
             // loaded into lDto before the links are read, because each link is attached by
@@ -224,9 +231,23 @@
                     model.Init(dr);
                 foreach (DataRow dr in dbSQL.DtQuery("Select * From usertofacility").Rows)
                     model.lDto.Find(u => u.UID == dr.ToInt("userid"))?.userToFacility.Add(new UserToFacility { idx = dr.ToInt("idx"), userid = dr.ToInt("userid"), facility = dr.ToInt("facility"), Status = eStatus.Existing });
-                return fAll_ ? model.lDto : model.lDto.FindAll(u => !u.uDNU);
-            }
-        }
+                return fAll_ ? model.lDto : model.lDto.FindAll(u => !u.uDNU || IsKept(u, keep_));
+            }
+        }
+
+        /// <summary>
+        /// The users who work at the facility; without fAll_ those marked "do not use" are left
+        /// out. The user with the UID keep_ is returned in any case, even when marked or when
+        /// working only at other facilities.
+        /// </summary>
+        public static List<UserDto> ReadFacilityUsers(int facility_, bool fAll_, int? keep_ = null)
+        {
+            return ReadUsers(fAll_, keep_).FindAll(u => u.WorksAt(facility_) || IsKept(u, keep_));
+        }
+
+        // Without the HasValue check, a user with a null UID would count as kept when no user is
+        // named.
+        private static bool IsKept(UserDto dto_, int? keep_) => keep_.HasValue && dto_.UID == keep_;
 
         /// <summary>
         /// A cache miss queries the database every time, and the user read that way is not added to
@@ -340,9 +361,10 @@
 
         /// <summary>
         /// The users as combo box options (value UID); with no opts, Select is the only extra
-        /// entry; without fAll_ those marked "do not use" are left out.
-        /// </summary>
-        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<UserDto> opts = null, bool fAll_ = true)
+        /// entry; without fAll_ those marked "do not use" are left out, except the user with the
+        /// UID keep_.
+        /// </summary>
+        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<UserDto> opts = null, bool fAll_ = true, int? keep_ = null)
         {
             // Without opts, Select (UID -2) is the only extra entry and Opts becomes [-2]; an
             // extra entry with a null UID makes .Value throw.
@@ -356,25 +378,29 @@
                 DropDownColumnsHeaders = string.IsNullOrEmpty(DropDownColumnsHeaders) ? "Code\r\nName" : DropDownColumnsHeaders,
                 FacilityCol = string.Empty,
                 Opts = opts.ConvertAll(u => u.UID.Value),
-                Bs = ModelBs.MakeBs<UserDto>(ReadUsers(fAll_), opts)
+                Bs = ModelBs.MakeBs<UserDto>(ReadUsers(fAll_, keep_), opts)
             };
             return Cb;
         }
 
         /// <summary>
         /// The users of a facility (all users when facility is null) as combo box options with
-        /// Select, listed by code and name with includeNames, else by code.
-        /// </summary>
-        public static ExCb MakeCbOptions(int? facility = null, bool includeNames = false)
-        {
+        /// Select, listed by code and name with includeNames, else by code. Without includeDnu
+        /// those marked "do not use" are left out. The user with the UID keepUid is listed even
+        /// when marked or at another facility, so a record can still show the user it holds.
+        /// </summary>
+        public static ExCb MakeCbOptions(int? facility = null, bool includeNames = false, bool includeDnu = true, int? keepUid = null)
+        {
+            // The last two parameters are named differently from fAll_ and keep_ on purpose: with
+            // equal names, a call that passes one of them by name would fit both overloads.
             // With includeNames false, this passes "ucode" and "Code" so only codes are shown.
             // With true, it passes empty strings, which the other overload replaces with FullName
             // and the code and name columns.
-            ExCb cb = MakeCbOptions(facility, includeNames ? "" : "ucode", includeNames ? "" : "ucode", includeNames ? "" : "Code");
-            // For a facility, the list is rebuilt from all users, do-not-use ones included. It
-            // keeps users whose own facility matches or who hold a link to that facility.
+            ExCb cb = MakeCbOptions(facility, includeNames ? "" : "ucode", includeNames ? "" : "ucode", includeNames ? "" : "Code", fAll_: includeDnu, keep_: keepUid);
+            // For a facility, the list is rebuilt from the users who work there, with the same
+            // choice of do-not-use users and the same kept user.
             if (facility != null)
-                cb.Bs = ModelBs.MakeBs<UserDto>(ReadUsers(true).FindAll(u => u.facility == facility || u.userToFacility.Exists(f => f.facility == facility)), new List<UserDto> { UserDto.Select });
+                cb.Bs = ModelBs.MakeBs<UserDto>(ReadFacilityUsers(facility.Value, includeDnu, keepUid), new List<UserDto> { UserDto.Select });
             return cb;
         }
 
